A drag-drop manager attached to a grid whose host is already loaded finishes its hookup without registering for grid events, so dragging stays dead until the host is reloaded. Derived managers should be able to opt in to immediate registration; all others must behave as today.

When a grid is taken over, the hookup puts the Unloaded handler on the hooked element through AddUnloadedHookIfNotHooked, calls OnFirstHookUp and ends. Nothing there asks whether the element is loaded already. Registration for grid events is probably left entirely to the Loaded handler, and an element that is already in the tree has normally raised Loaded before the manager arrives. A manager attached late, for instance when a view assigns it in response to a user action, then sits idle until the element is unloaded and loaded again.

The hookup still has hookedElement at hand, so it can check IsLoaded itself and call OnHandlerRegistered directly. I prefer that to calling the Loaded handler with made-up event arguments. Registering at this point makes RegisterForEvents run synchronously inside the hookup, which an existing derived manager may not expect. I therefore make it a protected virtual property, RegisterIfAlreadyLoaded, which returns false unless overridden.

Order matters: the check comes after OnFirstHookUp, so a derived class finishes its own set-up before its events are registered. The element can be null, so that is tested before IsLoaded, and I also require AssociatedObject to be present. IsLoaded may be true while a Loaded event is still on its way; a second registration should then be stopped by the guard in OnHandlerRegistered, which is worth confirming. The Unloaded hook is already in place by then, so the later unload needs nothing extra.

Take a grid with IsLoaded true. Today the hookup ends after OnFirstHookUp and no registration follows there. With the property overridden to true, OnHandlerRegistered is called right after OnFirstHookUp; with the default false, the hookup ends as before. For a grid with IsLoaded false, both settings leave registration to Loaded. Tests should pin down these cases, the call order, and that a Loaded event arriving afterwards does not register twice.

@@ -100,6 +100,13 @@
 
 
         /// <summary>
+        /// Specifies whether the manager registers for events directly at the hookup if the hosting
+        /// element is already loaded. By default the registration waits for the next Loaded event.
+        /// </summary>
+        protected virtual bool RegisterIfAlreadyLoaded => false;
+
+
+        /// <summary>
         /// Called when Bound Property Changed
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +160,14 @@
             }
 
             OnFirstHookUp();
+
+            // An element that is already loaded may not raise Loaded again, so a derived manager can
+            // ask to be registered here. This comes after OnFirstHookUp so that the derived set-up is
+            // complete before the events are registered.
+            if (RegisterIfAlreadyLoaded && hookedElement != null && hookedElement.IsLoaded && AssociatedObject != null)
+            {
+                OnHandlerRegistered();
+            }
         }
 
 
